Saving several new drawings in one message is awkward today. The drawing save and the image save each take one figure container per call, so a caller must write its own loops, and every drawing triggers a separate lookup of stored images. Let callers queue a whole set of drawings, keyed by document id, and queue their images with a single lookup. Existing calls must queue exactly what they do now.

AddSaveSzDrawingDoc accepts one drawing at a time, either as a BasicFigureContainer with its id or as packed bytes. AddSaveSzImageDoc likewise starts from one container: it extracts that container's image figures, and its summary says it then fetches the _id of matching documents and keeps only the figures not found. Someone saving a batch has to loop over both. For the drawings that is just repeated code, but for the images each pass is its own trip to the database while the message is being built, and each pass probably leaves its own save query behind.

For the drawings I want an overload that takes a Dictionary of id to BasicFigureContainer plus one category name. OptionReplacer and SymbolFigureModifier already hand AddUpdateFigureContainerContent a set of figure containers, so a dictionary is a shape this class's callers know. The overload calls the single-container form for each entry, so a batched drawing is queued exactly as a lone one is. Packed bytes stay single only, since I see no need for a batch of them yet. The summary that says there are two drawing forms stops being true, so it has to speak of a single drawing instead.

For the images, looping over the existing method would keep the very cost I want to remove. Instead the body moves to a form taking a sequence of containers, which collects all image figures into one list before the ids are gathered, and the single-container form passes a one-element array to it. NMCUpdateDrawing and NMCUpdateDrawingImages pass a single container, so they still bind to that form, and the list it builds holds the same figures in the same order. A caller with a dictionary can pass its Values.

Take drawings "d1", with images "x" and "y", and "d2", with "y" and "z", where "x" is already stored. Today that means two drawing calls and two image calls, with one lookup for "x", "y" and another for "y", "z". With the new forms, one drawing call queues a save for "d1" and one for "d2", and one image call gathers the figures x, y, y, z and goes through the lookup once. I am not removing the repeated "y" at the gathering step: the two separate calls would each carry it as well, and dropping repeats there would also alter what the single form gathers when one container uses an image twice. Whether the save itself copes with repeats still has to be checked, but it is no new situation.

An empty dictionary queues no drawing saves. An empty sequence of containers behaves like one container without images, because the gathered list is empty in both cases. A test should pin down that a two-entry dictionary adds two queries with the keys as ids, that two containers lead to one image query covering the figures of both, and that the single-container call still adds the same query as before.

@@ -58,7 +58,17 @@
         }
 
         /// <summary>
-        /// There are two drawing forms: one takes a figure container, the other takes geometry
+        /// Queues one drawing save per entry, using the dictionary key as the document id, in
+        /// enumeration order. All entries share the category name.
+        /// </summary>
+        public static void AddSaveSzDrawingDoc(NetMessage nm, string dbName, CollectionNames collectionName, Dictionary<string, BasicFigureContainer> os, string catgName)
+        {
+            foreach (var item in os)
+                AddSaveSzDrawingDoc(nm, dbName, collectionName, item.Value, item.Key, catgName);
+        }
+
+        /// <summary>
+        /// A single drawing has two forms: one takes a figure container, the other takes geometry
         /// already packed into bytes, which is the form the diagram copy uses.
         /// </summary>
         public static void AddSaveSzDrawingDoc(NetMessage nm, string dbName, CollectionNames collectionName, BasicFigureContainer o, string id, string catgName)
@@ -80,13 +90,23 @@
         }
 
         /// <summary>
-        /// Gathers the resource ids of the container's image figures, fetches only the _id field of
-        /// matching documents in the same collection, and keeps just the figures whose id was not
-        /// found.
+        /// Saves the images of one container; the form below does the work.
         /// </summary>
         public static void AddSaveSzImageDoc(NetMessage nm, string dbName, CollectionNames collectionName, BasicFigureContainer o)
         {
-            List<ImageFigure> imgs = IOHelper.ExtractImageFiguresForSave(o);
+            AddSaveSzImageDoc(nm, dbName, collectionName, new BasicFigureContainer[] { o });
+        }
+
+        /// <summary>
+        /// Gathers the resource ids of the image figures of all containers, fetches only the _id
+        /// field of matching documents in the same collection, and keeps just the figures whose id
+        /// was not found. There is one lookup and one save query, however many containers come in.
+        /// </summary>
+        public static void AddSaveSzImageDoc(NetMessage nm, string dbName, CollectionNames collectionName, IEnumerable<BasicFigureContainer> os)
+        {
+            List<ImageFigure> imgs = new List<ImageFigure>();
+            foreach (BasicFigureContainer o in os)
+                imgs.AddRange(IOHelper.ExtractImageFiguresForSave(o));
             List<string> imgIds = new List<string>();
 
             foreach (ImageFigure i in imgs)
